The log-reading progress window crashes the read if a caller reports a progress value outside 0–100. A value like 100.1 or -0.1, or a NaN or infinity from a division by zero, is passed straight to the progress bar. The bar rejects it with an exception, which escapes into the caller's reading loop and aborts the read over a cosmetic display. Out-of-range values should instead show as an empty or full bar, and NaN should show as no progress. In-range values must display exactly as they do now.

The ProgressLogValue setter does one thing. It multiplies the incoming percentage by ten, casts the result to int and assigns it to pgrWaitBarLog.Value, then refreshes the bar. The comment above it says the bar's range is 0–1000, so the setter is correct only while the caller passes a number from 0 to 100. Nothing enforces that.

A ProgressBar throws ArgumentOutOfRangeException when Value is set below Minimum or above Maximum. The setter hands the cast result over unchecked, so any overshoot becomes an exception inside a property setter. A caller would not expect that. Progress percentages are usually computed as bytes read over total size, or entries done over entries expected, and both overshoot easily. A log that grows while it is being read, a total estimated from a header, or plain rounding can all do it.

Some values with the present line: 99.99 gives 999.9, which truncates to 999 and is fine. 100.05 gives 1000.5, which truncates to 1000 and is still fine. 100.1 gives 1001 and throws. At the low end, -0.05 gives -0.5, which truncates toward zero to 0 and passes, but -0.1 gives -1 and throws. Worse, a total of zero gives 0/0, which is NaN, or n/0, which is infinity. In C# the cast of NaN or infinity to int is unspecified and in practice lands far outside the range, so that also throws. In each case the exception escapes into whatever loop is reading the log, and a display detail ends the whole operation.

I want the bar to absorb any double without throwing. Anything at or below the bottom shows as empty, anything at or above the top shows as full, and NaN shows as no progress. Every value that works today must produce exactly the same bar value, so the 999-for-99.99 behaviour the comment describes stays intact.

One option is to clamp the percentage to 0–100 before multiplying. That hard-codes the range a second time, on top of the factor of ten. I prefer to clamp the scaled value against pgrWaitBarLog.Minimum and pgrWaitBarLog.Maximum themselves. The bar then decides what is legal, and if the designer range ever changes the guard follows it. The multiplier also gets a name, PROGRESS_SCALE, so the factor of ten appears once and is not buried in the setter's expression.

The order of operations matters. The comparison has to happen in double, before the cast. Casting first and then clamping the int would not help with infinity or very large values, because the cast itself produces the garbage. So the new private helper, ToBarValue, first checks double.IsNaN, since NaN compares false against both limits and would slip through either test. It then scales, returns Minimum if the scaled value is at or below it, returns Maximum if it is at or above it, and only then truncates with the same (int) cast as before. Because the cast only ever sees a value strictly inside the range, truncation cannot push it out. Positive values move down toward Minimum but not past it, and with a Minimum of 0, which is probably what the designer sets, nothing negative reaches the cast at all.

With the new lines the same inputs give these results. 99.99 still gives 999. 100.05 still gives 1000 (now from the upper-limit branch, with the same result). 100.1 gives 1000 instead of an exception. -0.1 gives 0. NaN gives 0. Positive infinity gives 1000 and negative infinity gives 0. An exact 100 gives 1000, so the bar fills as the comment promises.

I am deliberately leaving the rest of the setter alone. It still calls pgrWaitBarLog.Refresh after every assignment, and a repeated value still repaints, as it does today. The Load handler's reset to 0 and the cancel-flag behaviour are untouched. The header comment says any close of the form sets the flag, and that contract stays as it is. No caller has to change, because the property keeps its name, type and set-only shape, and any value that worked before maps to the same bar position.

Two comments need updating so they stay true. The setter's comment gains a sentence saying out-of-range values are pinned to the bar's ends instead of reaching the bar. The file header, which describes how callers use ShowLogScreen, Message and ProgressLogValue, gains a line saying ProgressLogValue accepts any double and pins values outside 0–100. The helper gets a summary in the same style as the Load handler's.

For a test I would construct the form, set ProgressLogValue to a spread of values, and read pgrWaitBarLog.Value back through the form. The set should cover 0, 50, 99.99, 100, 100.1, 1e9, -0.1, NaN, positive infinity and negative infinity. The expected values are 0, 500, 999, 1000, 1000, 1000, 0, 0, 1000 and 0, and no assignment may throw. The 99.99 case in particular pins the existing truncation, so nobody later switches to rounding by accident.

Another idea is to catch the exception in the setter. I reject it: that would hide a NaN behind whatever value the bar last held, and it would pay for an exception on every overshooting update during a long read. Bounding the value up front is cheaper, predictable, and shows the user a sensible bar.

@@ -1,7 +1,8 @@
 /*
  * Log-reading variant of the progress window, with the same flow. Callers call ShowLogScreen, set
  * Message and ProgressLogValue, poll CancelLogFlag and finish with CloseLogScreen. Any close of
- * the form sets the flag that CancelLogFlag reports.
+ * the form sets the flag that CancelLogFlag reports. ProgressLogValue accepts any double; values
+ * outside 0–100 (and NaN) are pinned to the ends of the bar instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,9 @@
         private TaskMgr _task;			// TaskMgrのインスタンス
 
         private bool _bCancelFlag;
+
+        // Multiplier from a percentage to the bar's value range.
+        private const double PROGRESS_SCALE = 10.0;
 
         private void InitLang_formReadLogDisp()
         {
@@ -67,10 +71,37 @@
             set
             {
                 // Same scaling as the other progress form: a percentage times ten fits the bar's
-                // 0–1000 range, so 99.99 truncates to 999 and 100 fills the bar.
-                pgrWaitBarLog.Value = (int)(value * 10.0);
+                // 0–1000 range, so 99.99 truncates to 999 and 100 fills the bar. Values outside
+                // that range are pinned to the bar's ends instead of being handed to the bar.
+                pgrWaitBarLog.Value = ToBarValue(value);
                 pgrWaitBarLog.Refresh();
             }
+        }
+
+        /// <summary>
+        /// 百分率をプログレスバーの値に変換する
+        /// </summary>
+        private int ToBarValue(double percent)
+        {
+            // NaN cannot be ordered against the limits; treat it as no progress.
+            if (double.IsNaN(percent))
+            {
+                return pgrWaitBarLog.Minimum;
+            }
+
+            // Compare in double before casting so infinities and huge values never reach the
+            // int conversion.
+            double scaled = percent * PROGRESS_SCALE;
+            if (scaled <= pgrWaitBarLog.Minimum)
+            {
+                return pgrWaitBarLog.Minimum;
+            }
+            if (scaled >= pgrWaitBarLog.Maximum)
+            {
+                return pgrWaitBarLog.Maximum;
+            }
+
+            return (int)scaled;
         }
 
         public bool CancelLogFlag
